The three period-7 d-block pages (bohrium, hassium, meitnerium) each repeat the same header by hand. Each one calls elementinfocons, draws the title, draws the size-15 configuration line and a size-10 line of spaced superscripts, draws the two labels at x=687, and draws the atomic-number and group rows. Only a handful of values differ between pages, but they are buried in copied coordinates and space-padded literals, so moving anything means three careful copies. The header should be drawn in one place, with each page supplying only its own values. The drawn output must stay identical.

Each page method starts with the same block. It calls elementinfocons and then draws the title at (5,3) in whatever font size that call leaves. It sets size 15 and draws "Electron configuration - [Rn] 5f   6d   7s" at (5,47). It switches to size 10 and draws a string of spaces and digits at (205,45) so the digits sit as superscripts in the gaps. It then sets size 13, draws "Density at stp" and "Atomic radius" at x=687, and finally draws the atomic number at (857,10) and the group row at (855,40). Across the three pages only the title, the atomic number, the group digit and the 6d electron count change. Everything else matches character for character.

That duplication is where the fragility lies. The bohrium comments already warn about it. Changing either font size, the x of 205, or the spacing in either string will misalign the superscripts, and a reordered value shifts every row below it. Those warnings cover one copy of the block, yet three copies exist. Moving the superscript line by a pixel or retuning the size means editing it three times and keeping the three in step by eye. The superscript literals are also the worst place to carry per-page data. The only difference between "             14       5       2" and its siblings is one digit hidden among padding.

I want one private static helper, named period7dblockheader in the file's lowercase style. It takes the title, the atomic number, the group number and the 5f, 6d and 7s counts as strings. It runs elementinfocons first. It draws the title before touching FontSize, so the title keeps the size it had before. It draws the configuration line at 15 and builds the superscript string from the counts. It draws the two labels and the first two value rows at 13 and returns with size 13 still in effect. Each page then makes one call, for example period7dblockheader("Bohrium [Bh]","107","7","14","5","2"), and carries on with the rest of the value column exactly as today.

The superscript string is built with plain C# string concatenation before it is cast to Primitive. I build it that way rather than by adding Primitives, because Primitive addition treats numeric-looking operands as numbers. The spacing runs are copied from the existing literal. For bohrium the result is "             14       5       2", the same string that is drawn today. Hassium gives the "14 / 6 / 2" literal and meitnerium the "14 / 7 / 2" literal, each unchanged. The configuration text and the coordinates 205 and 45 do not change either.

The group row follows the same pattern. It is built as "group " + group + ",period 7,d-block". With "7" that gives "group 7,period 7,d-block", and with "8" and "9" it gives the existing hassium and meitnerium strings, drawn at x=855 as before. I keep the 2-px offset for that row exactly, because the drawn output must stay identical. The atomic number is passed through unchanged and drawn at (857,10).

Could each page pass its whole superscript literal instead of three counts? That would keep the padding inside every caller. The point of the change is that the spacing lives in one place, and a new element in the same row of the table would only supply its numbers. Could the group be computed from the atomic number, since it is atomic number minus 100 for these three? That only happens to hold here, and it would make the helper lie for any other row. Passing it explicitly keeps the call readable. I also keep "period 7,d-block" fixed in the helper, because that is exactly what the helper's name promises.

I also considered a second helper for the closing description paragraphs, which repeat a similar pattern: size 15, a bound block at (5,85) and a second block at a hand-chosen y. I leave those calls where they are. Their y values differ per page anyway (160, 200, 175), and the comments next to them already explain why. Folding them in would also mean moving the paragraph text around for no gain in alignment safety.

Draw order is unchanged. Labels come before the atomic number, which comes before the group row. For meitnerium, the bound category block at y=58 is still drawn immediately after the header returns, as it was drawn immediately after the group row. FontSize transitions are also identical: the title uses the inherited size, then 15, 10 and 13 in that order. The value column therefore still inherits 13, and the paragraphs still set 15 and leave it in effect on return. Nothing visible on any page changes.

One edge case belongs in a comment in the helper. The spacing runs are measured for a two-character 5f count and one-character 6d and 7s counts. If a later page passes a two-digit 6d count such as "10", the 7s count shifts right by one character width at size 10 and stops sitting over its gap. The helper cannot measure text width with what Small Basic offers. I document that assumption next to the existing warning about font sizes and the x of 205, rather than pretend the alignment is general.

Several comments have to follow the code. The file-level comment says each method calls elementinfocons first and then writes the title and configuration itself. Now each method starts with the header helper, which makes that call, so I reword the comment. The bohrium summary says every coordinate below is fixed by hand. That is still true, but the header coordinates now sit in the helper, so I mention it. The bohrium column comment said the values run from y=10. I keep that description but note that the first two rows come from the header. The ordering comments about elementinfocons and the title in each page move into the helper, since that is where the ordering now lives. The hassium and meitnerium summaries stay accurate as they are.

Callers elsewhere in the program only invoke bohrium(), hassium() and meitnerium() from the click handler. Those names and their private static, parameterless shape stay, and so does the program type that tests load by reflection. The new helper is private and adds no public surface.

A test should mainly pin that nothing drawn changes. In a reflection-based test the practical checks are that the three page methods still exist and that the helper is a private static method taking six strings. If the test project can capture drawing, comparing the texts drawn at (205,45) and (855,40) against the old literals for all three pages would pin the spacing and the group string exactly. It should also check that FontSize is 13 after the header and 15 after a full page.

The other pages in the program that draw rows at x=857 are not touched. They use their own coordinates, and none of them calls the new helper.

@@ -1,8 +1,9 @@
 /*
  * Draws the detail pages for elements 107, 108 and 109 into the Small Basic graphics window. Each
- * of the three methods calls elementinfocons first. It then writes a title, an electron
- * configuration whose superscripts come from a second, smaller line of text, a column of property
- * values at x=857, and two wrapped description paragraphs. Every position is an absolute pixel
+ * of the three methods starts with period7dblockheader, which calls elementinfocons and then
+ * writes a title, an electron configuration whose superscripts come from a second, smaller line
+ * of text, two row labels and the first two values of the column at x=857. The method then writes
+ * the rest of that column and two wrapped description paragraphs. Every position is an absolute pixel
  * coordinate. The methods change the shared GraphicsWindow.FontSize several times and leave it at
  * 15 when they return, so any drawing that follows inherits that size.
  */
@@ -12,32 +13,17 @@
 {
  /// <summary>
  /// Draws the bohrium page. It returns nothing and works only through drawing calls, so every
- /// coordinate below is fixed by hand against the others.
+ /// coordinate below and in period7dblockheader is fixed by hand against the others.
  /// </summary>
  private static void bohrium()
 	{
-		// This must run before any drawing here. The title on the next line is drawn before this
-		// method sets a font size, so its size is whatever elementinfocons or earlier drawing left
-		// behind.
-		elementinfocons();
-	   GraphicsWindow.DrawText((Primitive)5,(Primitive)3,(Primitive)"Bohrium [Bh]");
-	   // The configuration line is drawn at size 15 with gaps after "5f", "6d" and "7s". The line
-	   // after it fills those gaps with digits at size 10.
-	   GraphicsWindow.FontSize=(Primitive)15;
-	   GraphicsWindow.DrawText((Primitive)5,(Primitive)47,(Primitive)"Electron configuration - [Rn] 5f   6d   7s");
-	   GraphicsWindow.FontSize=(Primitive)10;
-	   // This is the superscript line, drawn 2 px above the base line at size 10. Its leading and
-	   // inner spaces place "14", "5" and "2" over the gaps, giving [Rn] 5f14 6d5 7s2. Changing
-	   // either font size, the x of 205, or the spacing in either string will misalign them.
-	   GraphicsWindow.DrawText((Primitive)205,(Primitive)45,(Primitive)"             14       5       2");
-	   // Size 13 applies to the two labels at x=687 and to the whole value column at x=857.
-	   GraphicsWindow.FontSize=(Primitive)13;
-	   GraphicsWindow.DrawText((Primitive)687,(Primitive)250,(Primitive)"Density at stp");
-	   GraphicsWindow.DrawText((Primitive)687,(Primitive)490,(Primitive)"Atomic radius");
-	   // The values form a column at x=857, spaced 30 px apart from y=10 to y=610. The one at
-	   // x=855 is 2 px to the left. A reordered or inserted value shifts every row below it.
-	   GraphicsWindow.DrawText((Primitive)857,(Primitive)10,(Primitive)"107");
-	   GraphicsWindow.DrawText((Primitive)855,(Primitive)40,(Primitive)"group 7,period 7,d-block");
+	   // The shared header runs elementinfocons before any drawing, then draws the title, the
+	   // [Rn] 5f14 6d5 7s2 configuration, the two row labels and the first two values. It leaves
+	   // the font size at 13 for the rest of the value column.
+	   period7dblockheader("Bohrium [Bh]","107","7","14","5","2");
+	   // The values form a column at x=857, spaced 30 px apart from y=10 to y=610. The header
+	   // draws the rows at y=10 and y=40, the latter 2 px to the left at x=855. A reordered or
+	   // inserted value shifts every row below it.
 	   GraphicsWindow.DrawText((Primitive)857,(Primitive)70,(Primitive)"transition metal");
 	   GraphicsWindow.DrawText((Primitive)857,(Primitive)100,(Primitive)"270");
 	   GraphicsWindow.DrawText((Primitive)857,(Primitive)130,(Primitive)"N/A");
@@ -76,21 +62,9 @@
  /// </summary>
  private static void hassium()
 	{
-		// This has the same ordering need as in bohrium: the title that follows uses the font size
-		// left by this call.
-		elementinfocons();
-	   GraphicsWindow.DrawText((Primitive)5,(Primitive)3,(Primitive)"Hassium [Hs]");
-	   GraphicsWindow.FontSize=(Primitive)15;
-	   GraphicsWindow.DrawText((Primitive)5,(Primitive)47,(Primitive)"Electron configuration - [Rn] 5f   6d   7s");
-	   GraphicsWindow.FontSize=(Primitive)10;
-	   // The spaces place "14", "6" and "2" over the gaps in the size-15 line, giving [Rn] 5f14
-	   // 6d6 7s2.
-	   GraphicsWindow.DrawText((Primitive)205,(Primitive)45,(Primitive)"             14       6       2");
-	   GraphicsWindow.FontSize=(Primitive)13;
-	   GraphicsWindow.DrawText((Primitive)687,(Primitive)250,(Primitive)"Density at stp");
-	   GraphicsWindow.DrawText((Primitive)687,(Primitive)490,(Primitive)"Atomic radius");
-	   GraphicsWindow.DrawText((Primitive)857,(Primitive)10,(Primitive)"108");
-	   GraphicsWindow.DrawText((Primitive)855,(Primitive)40,(Primitive)"group 8,period 7,d-block");
+	   // As in bohrium, the header runs elementinfocons before the title and leaves size 13 for
+	   // the value column. It draws [Rn] 5f14 6d6 7s2 and the rows at y=10 and y=40.
+	   period7dblockheader("Hassium [Hs]","108","8","14","6","2");
 	   GraphicsWindow.DrawText((Primitive)857,(Primitive)70,(Primitive)"transition metal");
 	   GraphicsWindow.DrawText((Primitive)857,(Primitive)100,(Primitive)"277");
 	   GraphicsWindow.DrawText((Primitive)857,(Primitive)130,(Primitive)"N/A");
@@ -125,20 +99,9 @@
  /// </summary>
  private static void meitnerium()
 	{
-		// As in the other pages, this call must come before the title, which relies on the font
-		// size it leaves.
-		elementinfocons();
-	   GraphicsWindow.DrawText((Primitive)5,(Primitive)3,(Primitive)"Meitnerium [Mt]");
-	   GraphicsWindow.FontSize=(Primitive)15;
-	   GraphicsWindow.DrawText((Primitive)5,(Primitive)47,(Primitive)"Electron configuration - [Rn] 5f   6d   7s");
-	   GraphicsWindow.FontSize=(Primitive)10;
-	   // The spaces place "14", "7" and "2" over the gaps, giving [Rn] 5f14 6d7 7s2.
-	   GraphicsWindow.DrawText((Primitive)205,(Primitive)45,(Primitive)"             14       7       2");
-	   GraphicsWindow.FontSize=(Primitive)13;
-	   GraphicsWindow.DrawText((Primitive)687,(Primitive)250,(Primitive)"Density at stp");
-	   GraphicsWindow.DrawText((Primitive)687,(Primitive)490,(Primitive)"Atomic radius");
-	   GraphicsWindow.DrawText((Primitive)857,(Primitive)10,(Primitive)"109");
-	   GraphicsWindow.DrawText((Primitive)855,(Primitive)40,(Primitive)"group 9,period 7,d-block");
+	   // As in the other pages, the header runs elementinfocons before the title and leaves size
+	   // 13 for the value column. It draws [Rn] 5f14 6d7 7s2 and the rows at y=10 and y=40.
+	   period7dblockheader("Meitnerium [Mt]","109","9","14","7","2");
 	   // This category text is too long for plain DrawText, so it is a bound block of width 170.
 	   // It starts at 58 instead of 70, so its wrapped lines end before the value at y=100.
 	   GraphicsWindow.DrawBoundText((Primitive)857,(Primitive)58,(Primitive)170,(Primitive)"unknown, but probably a transition metal");
@@ -172,4 +135,35 @@
 	   // other pages, it must be moved by hand if that text is edited.
 	   GraphicsWindow.DrawBoundText((Primitive)5,(Primitive)175,(Primitive)680,(Primitive)"       In the periodic table, meitnerium is a d-block transactinide element. It is a member of the 7th period and is placed in the group 9 elements, although no chemical experiments have yet been carried out to confirm that it behaves as the heavier homologue to iridium in group 9 as the seventh member of the 6d series of transition metals. Meitnerium is calculated to have similar properties to its lighter homologues, cobalt, rhodium, and iridium.");
 	}
+ /// <summary>
+ /// Draws the header shared by the period 7 d-block pages. It calls elementinfocons, then draws the
+ /// title at whatever font size that call leaves. It draws the [Rn] 5f 6d 7s configuration at size
+ /// 15 with the three electron counts as size-10 superscripts. It draws the two row labels at x=687,
+ /// the atomic number at (857,10) and the group row at (855,40). It leaves the font size at 13,
+ /// which the rest of the value column relies on.
+ /// </summary>
+ private static void period7dblockheader(string title,string atomicNumber,string group,string fElectrons,string dElectrons,string sElectrons)
+	{
+		// This must run before any drawing here. The title on the next line is drawn before a
+		// font size is set, so its size is whatever elementinfocons or earlier drawing left behind.
+		elementinfocons();
+	   GraphicsWindow.DrawText((Primitive)5,(Primitive)3,(Primitive)title);
+	   // The configuration line is drawn at size 15 with gaps after "5f", "6d" and "7s". The line
+	   // after it fills those gaps with the counts at size 10.
+	   GraphicsWindow.FontSize=(Primitive)15;
+	   GraphicsWindow.DrawText((Primitive)5,(Primitive)47,(Primitive)"Electron configuration - [Rn] 5f   6d   7s");
+	   GraphicsWindow.FontSize=(Primitive)10;
+	   // This is the superscript line, drawn 2 px above the base line at size 10. Its runs of
+	   // spaces are measured for a two-character 5f count and one-character 6d and 7s counts; a
+	   // wider count pushes the ones after it to the right. Changing either font size, the x of
+	   // 205, or the spacing in either string will misalign them.
+	   GraphicsWindow.DrawText((Primitive)205,(Primitive)45,(Primitive)("             "+fElectrons+"       "+dElectrons+"       "+sElectrons));
+	   // Size 13 applies to the two labels at x=687 and to the whole value column at x=857.
+	   GraphicsWindow.FontSize=(Primitive)13;
+	   GraphicsWindow.DrawText((Primitive)687,(Primitive)250,(Primitive)"Density at stp");
+	   GraphicsWindow.DrawText((Primitive)687,(Primitive)490,(Primitive)"Atomic radius");
+	   GraphicsWindow.DrawText((Primitive)857,(Primitive)10,(Primitive)atomicNumber);
+	   // This row sits 2 px left of the column, and the rows the caller draws are aligned to it.
+	   GraphicsWindow.DrawText((Primitive)855,(Primitive)40,(Primitive)("group "+group+",period 7,d-block"));
+	}
 }
